Saving the layout file overwrites more than the user changed. If the file can't be read at startup, or another running instance has updated it, merely remembering a window size writes this process's own landscape flag over the stored one, and the user's choice is lost. A failed save is also forgotten until a value changes again, and a zero or non-finite window size can displace a good one. Saves should touch only what changed here, wait if the rest can't be read, and be retried on later calls. Unusable sizes should be ignored. The file format and in-session behaviour otherwise stay the same.

The layout file holds two independent facts, the landscape flag and the window size, but Persist treats them as one. Whichever of Set or RememberWindowSize calls it, it builds the dictionary from _enabled and _windowSize as they stand in memory and moves the result over the target. That is only right if memory is at least as fresh as the file for both values, and nothing in the class guarantees that.

The plainest way to break it is a read that fails in the constructor. The handler for IOException and UnauthorizedAccessException logs that it is using off, and _enabled stays at its field default of false. That is a sensible fallback for the session, but from then on the class cannot tell a false it read from a false it fell back to. The next save writes the fallback as if the user had chosen it.

Take a file containing {"landscapeModeEnabled":true,"width":1200,"height":750} that happens to be locked when the constructor runs. Memory ends up with false and no size. Later the lock is gone and RememberWindowSize(800, 1100) arrives. Today the file becomes landscapeModeEnabled false, width 800, height 1100, although nobody turned landscape off. What I want on disk is true, 800 and 1100.

Two running instances reach the same loss without any failure. One turns landscape off and saves; the other still has true in memory from its own start, remembers a new size, and puts true back. The cause is the same: a value this process never touched is written as though it had been.

So the rule I want is that a save replaces only what changed here. I track that with one marker per value, raised when Set flips the flag or RememberWindowSize takes a new size, and lowered only after File.Move has succeeded. Persist starts from the memory values, and for any value without a marker it prefers what the file holds at that moment. If both markers are up there is nothing to borrow, so it need not read at all.

I considered trying the read again and adopting the result into memory. That would mean _enabled flipping inside RememberWindowSize, and then either raising Changed from a call that is about window size or leaving listeners out of step with IsEnabled. Keeping memory as it is and correcting only what goes to disk is the smaller promise: the session goes on with off, as the log message says, and the stored choice is there at the next start. The cost is that the saved size may come from a session running in the other orientation, so how startup combines the two still has to be checked.

The read inside Persist can itself fail. In that case I do not want to guess, because guessing is exactly the present fault. The exception falls into the existing handler, nothing is written, and the marker stays up. This does mean that a file which can be replaced but never read no longer receives a lone change, where today it would. I accept that, since the alternative is overwriting something unknown.

Those markers also cure the forgotten save. At present Set returns false at once when the value equals _enabled, and RememberWindowSize returns when the size matches, whether or not the earlier write reached the disk. If Set(true) hits a locked file, a second Set(true) does nothing and the choice is gone at exit unless some other change triggers a write. With a marker still up, the same call now tries the save again. It still returns false and still does not raise Changed, because the choice has not flipped. I know that the window sync class calls Set with the result of a shape test on the new window size, so repeated values are a normal occurrence and give the retry natural chances to run.

An unchanged Set with no marker up must go on meaning nothing. It is tempting to count Set(false) after a failed read as a confirmation of off, but with those shape-driven calls it would let the fallback confirm itself and wipe the stored true. Only a flip counts as a choice, as it does today.

Retrying makes one more weakness matter. RememberWindowSize accepts any two doubles, while loading keeps a size only when both are finite and above zero. RememberWindowSize(0, 0) after 1200 by 750 therefore writes zeros, and the next start finds no size at all. A NaN is worse: the serializer refuses it with an ArgumentException, which the handler does not catch, and the bad value stays in memory so that every later save throws too until a finite size replaces it. Under a retry rule even an unchanged Set would start throwing. I apply the loader's own test on the way in, so such a size is ignored and the 1200 by 750 remains in memory and on disk.

For Persist to borrow from the file it has to distinguish "stored as off" from "nothing usable there". InterpretStoredValue folds both into false, which is right for loading but wrong for merging: if the file is damaged while the program runs with landscape on, a size change should write the true from memory and not invent an off. So parsing yields an optional flag and an optional size, and InterpretStoredValue turns a missing flag into false. Its results stay as they are: null gives DefaultWhenNeverChosen, JSON true gives true, and the string "true", a missing property, a non-object root or invalid JSON give false.

That shared parsing also removes an oddity in ReadStoredLayout, which today parses the text once for the flag and a second time for the size, relying on the second parse to throw for a corrupt file after the first has already settled on off. One parse that returns nothing usable for bad JSON says the same thing directly. A missing file is still its own case, giving landscape on when loading and the memory values when saving. The property names and the numbers written do not change, so existing files load as before.

Some limits remain. Two processes can still interleave between the read and the move, and they share the same .tmp name; closing that would need a lock across processes, which seems out of proportion for a layout preference. While a file stays unusable, each call with a change outstanding logs another failure line. That is more than today for repeated values, but each line reflects a real attempt.

Tests should pin the merge first: load true, rewrite the file with false behind the object's back, remember a size, and expect false with the new size on disk while IsEnabled is still true. The mirror case changes the size on disk and calls Set. For the retry, make the target path a directory so that the move fails, call Set(true) on an object that holds false, remove the directory, call Set(true) again, and expect a false return, no second Changed, and a file holding true. Last, zero, negative, NaN and infinite sizes should leave WindowSize and the file untouched and throw nothing, and a file damaged mid-session should be rewritten from memory.

@@ -1,9 +1,10 @@
 /*
  * Persists the landscape choice and the last window size in one JSON file, and raises Changed when
- * the choice flips. The constructor reads the file once. Set and RememberWindowSize update memory
- * under a lock and rewrite the whole file each time. A missing file means landscape on; a
- * malformed or incomplete file means off. I/O failures are logged while the in-memory values keep
- * working.
+ * the choice flips. The constructor loads the file. Set and RememberWindowSize update memory under
+ * a lock and save only the value that changed here; the other one is taken from the file as it is
+ * at that moment. A missing file means landscape on; a malformed or incomplete file means off. I/O
+ * failures are logged while the in-memory values keep working, and a failed save is tried again on
+ * a later call.
  */
 using System.Text.Json;
 using System.IO;
@@ -19,6 +20,12 @@
 	private readonly object _gate = new();
 	private bool _enabled;
 	private (double Width, double Height)? _windowSize;
+	// Raised when a value changes here, lowered once that value has reached the file.
+	private bool _enabledPending;
+	private bool _windowSizePending;
+
+	// What the file holds. Null stands for a value that is missing or unusable.
+	private readonly record struct StoredLayout(bool? Enabled, (double Width, double Height)? WindowSize);
 
 	// Landscape starts on only when no preferences file exists, i.e. when the user has never
 	// made a choice. Once the file is written, the stored value decides.
@@ -58,9 +65,15 @@
 	{
 		lock (_gate)
 		{
-			// An unchanged value returns false without writing the file or raising Changed.
-			if (enabled == _enabled) return false;
+			// An unchanged value returns false without raising Changed. It writes the file only
+			// when an earlier save failed.
+			if (enabled == _enabled)
+			{
+				if (_enabledPending || _windowSizePending) Persist();
+				return false;
+			}
 			_enabled = enabled;
+			_enabledPending = true;
 			Persist();
 		}
 		// Changed is raised after the lock is released, so handlers run without holding the gate.
@@ -71,19 +84,29 @@
 	internal static bool InterpretStoredValue(string? json)
 	{
 		if (json == null) return DefaultWhenNeverChosen;
+		// A file that exists but is unusable counts as off.
+		return ParseLayout(json).Enabled ?? false;
+	}
+
+	private static StoredLayout ParseLayout(string json)
+	{
 		try
 		{
 			using var document = JsonDocument.Parse(json);
 			var root = document.RootElement;
-			// A file that exists but is unusable counts as off. A non-object root, a missing
-			// property, or any value other than JSON true (the string "true", say) all give false.
-			if (root.ValueKind != JsonValueKind.Object) return false;
-			if (!root.TryGetProperty(PropertyName, out var value)) return false;
-			return value.ValueKind == JsonValueKind.True;
+			if (root.ValueKind != JsonValueKind.Object) return default;
+			// Only JSON true and false are a stored choice; the string "true", say, is not.
+			bool? enabled = null;
+			if (root.TryGetProperty(PropertyName, out var value)
+				&& value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+			{
+				enabled = value.GetBoolean();
+			}
+			return new StoredLayout(enabled, ParseWindowSize(root));
 		}
 		catch (JsonException)
 		{
-			return false;
+			return default;
 		}
 	}
 
@@ -103,10 +126,17 @@
 		lock (_gate)
 		{
 			var stored = (Width: width, Height: height);
+			// A size that loading would reject must not displace a usable one.
+			if (!IsUsableSize(width, height)) return;
 			// Tuple equality compares both numbers, so repeating the same size skips the disk
-			// write.
-			if (Equals(_windowSize, stored)) return;
+			// write unless an earlier save failed.
+			if (Equals(_windowSize, stored))
+			{
+				if (_enabledPending || _windowSizePending) Persist();
+				return;
+			}
 			_windowSize = stored;
+			_windowSizePending = true;
 			Persist();
 		}
 	}
@@ -115,37 +145,14 @@
 	{
 		try
 		{
-			if (!File.Exists(_path))
+			if (ReadFile() is not { } stored)
 			{
 				_enabled = DefaultWhenNeverChosen;
 				return;
 			}
-			var contents = File.ReadAllText(_path);
-			// The flag is read before the size. Invalid JSON yields off here and then throws on
-			// the Parse below, which the JsonException handler absorbs.
-			_enabled = InterpretStoredValue(contents);
-			using var document = JsonDocument.Parse(contents);
-			var root = document.RootElement;
-			// A size is kept only when both width and height are finite positive numbers.
-			// Otherwise _windowSize stays null.
-			if (root.ValueKind == JsonValueKind.Object
-				&& root.TryGetProperty("width", out var width)
-				&& root.TryGetProperty("height", out var height)
-				&& width.ValueKind == JsonValueKind.Number
-				&& height.ValueKind == JsonValueKind.Number
-				&& width.TryGetDouble(out var storedWidth)
-				&& height.TryGetDouble(out var storedHeight)
-				&& double.IsFinite(storedWidth)
-				&& double.IsFinite(storedHeight)
-				&& storedWidth > 0
-				&& storedHeight > 0)
-			{
-				_windowSize = (storedWidth, storedHeight);
-			}
-		}
-		catch (JsonException)
-		{
-			// Corrupt file: InterpretStoredValue already fell back to off.
+			// A corrupt file has neither value, which means off and no size.
+			_enabled = stored.Enabled ?? false;
+			_windowSize = stored.WindowSize;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -155,16 +162,54 @@
 		}
 	}
 
+	// Returns null when there is no file. I/O failures are left to the caller.
+	private StoredLayout? ReadFile()
+	{
+		if (!File.Exists(_path)) return null;
+		return ParseLayout(File.ReadAllText(_path));
+	}
+
+	private static (double Width, double Height)? ParseWindowSize(JsonElement root)
+	{
+		if (root.TryGetProperty("width", out var width)
+			&& root.TryGetProperty("height", out var height)
+			&& width.ValueKind == JsonValueKind.Number
+			&& height.ValueKind == JsonValueKind.Number
+			&& width.TryGetDouble(out var storedWidth)
+			&& height.TryGetDouble(out var storedHeight)
+			&& IsUsableSize(storedWidth, storedHeight))
+		{
+			return (storedWidth, storedHeight);
+		}
+		return null;
+	}
+
+	// A size counts only when both width and height are finite positive numbers.
+	private static bool IsUsableSize(double width, double height)
+	{
+		return double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
+	}
+
 	private void Persist()
 	{
 		try
 		{
+			var enabled = _enabled;
+			var windowSize = _windowSize;
+			// A value not changed here may be newer on disk, or may never have been loaded, so the
+			// file's own is kept. If the file cannot be read, the handler below leaves it alone and
+			// the change stays pending.
+			if ((!_enabledPending || !_windowSizePending) && ReadFile() is { } stored)
+			{
+				if (!_enabledPending) enabled = stored.Enabled ?? enabled;
+				if (!_windowSizePending) windowSize = stored.WindowSize ?? windowSize;
+			}
 			var directory = Path.GetDirectoryName(_path);
 			if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 			// The flag is always written. Width and height are added only once a size is known,
 			// e.g. {"landscapeModeEnabled":true,"width":1200,"height":750}.
-			var values = new Dictionary<string, object?> { [PropertyName] = _enabled };
-			if (_windowSize is { } size)
+			var values = new Dictionary<string, object?> { [PropertyName] = enabled };
+			if (windowSize is { } size)
 			{
 				values.Add("width", size.Width);
 				values.Add("height", size.Height);
@@ -174,10 +219,13 @@
 			var tempPath = _path + ".tmp";
 			File.WriteAllText(tempPath, JsonSerializer.Serialize(values));
 			File.Move(tempPath, _path, overwrite: true);
+			_enabledPending = false;
+			_windowSizePending = false;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
-			// Only logged: the in-memory flag and size still apply until the process ends.
+			// Only logged: the in-memory flag and size still apply until the process ends, and
+			// the change stays pending so that a later call saves it.
 			_log($"Landscape mode: could not save choice; it holds for this session ({ex.Message})");
 		}
 	}
